When UpdateProperties refreshes a caption property group with values that differ from what the panel shows, each differing value is sent straight back to the caption gate as a property change, as if the user had typed it. A refresh should only bring the panel up to date. The gate should receive ChangeProperty only for changes made in the panel, still with the same DynamicProperty instance, and reverts should keep working as they do. Otherwise merely displaying new values can overwrite or re-apply settings nobody touched.

UpdateProperties is the inbound direction: it takes a set of DynamicProperty objects and copies their Value and IsRevertible onto the view models the group already holds. The change action on each view model is the outbound direction: it calls ChangeProperty on the caption gate. The trouble is that the inbound copy uses the same Value setter that a panel edit uses, and the doc comment on UpdateProperties says plainly that a differing value runs the change action back to the gate. So the two directions are joined, and every refresh that carries news also produces an outgoing change.

Take a view model whose Value is, say, "Arial", and an incoming property of the same name with "Verdana". Under the present lines the assignment to dpvm.Value puts "Verdana" in place, the change action fires, and the gate gets ChangeProperty with the wrapped property now holding "Verdana". Nobody edited anything. If the incoming value is also "Arial", the setter has no difference to act on and the gate hears nothing. The echo therefore appears exactly when the refresh has something to say, which is the worst moment for it.

This matters most for reverts. A revert goes to the gate, and the natural answer is probably a refresh carrying the restored value with IsRevertible off. That restored value differs from what the view model holds, so it goes back out as an explicit change. Depending on what the gate does with it, that can mark the property as set again and undo the meaning of the revert. I infer this from the shape of the calls, and the gate's handling still has to be checked, but the outgoing call itself follows directly from the present code.

There is a second hazard in the loop. It walks DynamicProperties with foreach while the assignment can call out to the gate. If the gate answers synchronously with another UpdateProperties on the same group, and that nested call adds a missing property, the collection changes under the outer enumeration and the next step throws an InvalidOperationException. Whether the gate ever answers that way I can't say from here, but not calling it from inside the loop takes that route away altogether.

The cure is to let the group know when it is the one writing. I add a private flag that is true only while an incoming value is being assigned, and the change action asks it before calling the gate. The setter still runs in full, so the wrapped property takes the new value and whatever notification the view model raises for its bindings is untouched. Only the last hop, from the change action to the gate, is skipped.

I consider two other routes. One is to write the value around the setter, directly into the wrapped DynamicProperty. That would probably leave the bound controls showing the old value, and it needs access to the wrapped object that the loop doesn't have. The other is to replace the view model with a new one built from the incoming property, which would discard the item a control is bound to, and possibly its focus, on every refresh. Both lose something the current path gets right. The flag stays inside this class and changes no signature.

The scope of the flag should be as narrow as it can be. I set it around the single Value assignment instead of the whole of UpdateProperties, so the lookup and the adding of missing properties run outside it. It is reset in a finally block, because a setter that throws would otherwise leave the group mute and silently swallow every later edit. It also goes back to its previous state instead of plainly to false: a listener on the view model could call UpdateProperties again during the write, and the inner call must not switch the outer one's protection off. The price is that a listener which sets another view model of this group during that one assignment has its change held back too, which I accept, since that is also fallout of a refresh.

To hand the write to one small method, the loop needs a single incoming object. Today it builds a lazy query and runs it once for Any and twice for First. Taking the first match once gives the same object, with the same comparison that ignores case, and the null check stands in for Any. Value and IsRevertible then come from the same object by construction. A view model without a match is left alone, as now.

With the new lines the "Arial" to "Verdana" refresh ends with the view model at "Verdana", IsRevertible copied, and no ChangeProperty call. If the user then picks "Tahoma", the flag is false, the change action passes its check, and the gate gets ChangeProperty once per run of that action with the same captured instance as before. The revert action isn't guarded, because copying a value in doesn't trigger it.

One assumption deserves a check: the change action has to run inside the setter. The existing comment describes it so, but if the view model ever deferred the action, the flag would already be down when it ran. The flag is also a plain field, which suits a view model collection that is probably touched from the UI thread only. The comment at the top of the file and the one on UpdateProperties both describe the echo as normal behaviour, so they have to be reworded as well.

A test should use a gate that records its calls. It fills a group, refreshes it with a differing value, and expects the new Value and IsRevertible on the view model with no ChangeProperty recorded. It then sets Value on the view model directly and expects ChangeProperty with the instance from the first fill. A third case worth pinning is a listener that throws during the refresh, followed by an ordinary edit that still reaches the gate.

@@ -3,8 +3,9 @@
  * first copies incoming values and revert flags onto view models already in the group.
  * AddMissingProperties then creates view models for names that the group mapping lists but the
  * group lacks, taking their data from the same incoming set. Each created view model is wired so
- * that a value change or a revert goes to the caption gate with the very DynamicProperty instance
- * it wraps.
+ * that a value change or a revert made in the panel goes to the caption gate with the very
+ * DynamicProperty instance it wraps. Values that UpdateProperties copies in are not sent back to
+ * the gate.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
         private readonly IDynamicCaptionGate _dynamicCaptionGate;
         private readonly IControlCommandCombiner _controlCommandCombiner;
         private readonly IThemeColorPaletteFactory _themeColorPaletteFactory;
+
+        // True only while an incoming value is being written onto a view model. The change actions
+        // check it to tell such a write from a change made in the panel.
+        private bool _isApplyingIncomingValue;
 
         public string Name { get; set; }
 
@@ -51,22 +56,47 @@
         /// Incoming names are matched ignoring case, and the first match wins; incoming properties
         /// with no matching view model are left for AddMissingProperties. Writing Value goes
         /// through the view model's setter, so a differing value also runs that view model's change
-        /// action back to the gate.
+        /// action, but during these writes the action does not call the gate. The gate is told only
+        /// about changes made in the panel.
         /// </summary>
         public void UpdateProperties(IEnumerable<DynamicProperty> dynamicProperties)
         {
             foreach (DynamicPropertyViewModel dpvm in DynamicProperties)
             {
-                IEnumerable<DynamicProperty> matchingValues = dynamicProperties.Where(ndp => ndp.Name.Equals(dpvm.Name,System.StringComparison.OrdinalIgnoreCase));
+                DynamicProperty? incomingProperty = dynamicProperties.FirstOrDefault(ndp => ndp.Name.Equals(dpvm.Name, System.StringComparison.OrdinalIgnoreCase));
 
-                if (matchingValues.Any())
+                if (incomingProperty != null)
                 {
-                    dpvm.Value = matchingValues.First().Value;
-                    dpvm.IsRevertible = matchingValues.First().IsRevertible;
+                    ApplyIncomingProperty(dpvm, incomingProperty);
                 }
             }
 
             AddMissingProperties(dynamicProperties);
+        }
+
+        /// <summary>
+        /// Copies the value and the revert flag of an incoming property onto an existing view model
+        /// without reporting the new value to the gate as a change.
+        /// </summary>
+        private void ApplyIncomingProperty(DynamicPropertyViewModel viewModel, DynamicProperty incomingProperty)
+        {
+            // A listener on the view model may call UpdateProperties again during the write, so the
+            // previous state is restored rather than always cleared.
+            bool wasApplyingIncomingValue = _isApplyingIncomingValue;
+            _isApplyingIncomingValue = true;
+
+            try
+            {
+                viewModel.Value = incomingProperty.Value;
+            }
+            finally
+            {
+                // Also needed when the setter throws; otherwise later changes made in the panel
+                // would never reach the gate.
+                _isApplyingIncomingValue = wasApplyingIncomingValue;
+            }
+
+            viewModel.IsRevertible = incomingProperty.IsRevertible;
         }
 
         private void AddMissingProperties(IEnumerable<DynamicProperty> dynamicProperties)
@@ -92,7 +122,10 @@
                                                                            () =>
                                                                            {
                                                                                //changePropertyAction
-                                                                               _dynamicCaptionGate.ChangeProperty(propertyToAdd);
+                                                                               if (!_isApplyingIncomingValue)
+                                                                               {
+                                                                                   _dynamicCaptionGate.ChangeProperty(propertyToAdd);
+                                                                               }
                                                                            },
                                                                            () =>
                                                                            {
